The SQL Server and OLE DB parameter type mappers do not recognise a single System.Byte column type, so byte columns are bound as VarChar parameters. The Oracle mappers already treat Byte as a byte type. Byte columns should get a matching one-byte unsigned integer parameter type in every mapper.

GetOracleType and GetOracleType2 both have an explicit branch for "System.Byte" that returns OracleType.Byte. The other three mappers have no such branch. In GetSqlDbType and GetOleDbType the name "System.Byte" hits the default case and becomes VarChar. In GetOleDbType2 it fails every comparison and ends on the final VarChar return. The program builds insert parameters from a DataColumn's DataType through GetOleDbType for Access and through GetSqlDbType for SQL Server. So a byte column, such as a Jet TINYINT that ADO.NET reports as System.Byte, is probably sent to the target as a string parameter. That relies on an implicit conversion and does not describe the column honestly.

The fix follows the pattern the file already uses, which is one more case per mapper. Both providers have an unsigned one-byte type that matches System.Byte, 0 to 255. For SQL Server that is SqlDbType.TinyInt. For OLE DB it is OleDbType.UnsignedTinyInt. OleDbType.TinyInt is the wrong choice because it is signed and would match SByte. I place the new branches next to the other integer cases. In GetOleDbType2 the Byte branch comes straight after the Int16/Int32/Int64 branch. Folding Byte into that Integer branch would be simpler, but it would widen the type for no reason. That makes the method's summary line "All integer widths collapse to Integer" false, so I reword it to name the three types that collapse and say where Byte goes.

The names in the switches are unchanged, so every other type keeps its mapping. String, Char, Byte[] and Guid still map exactly as before. A null type in GetOleDbType2 still reaches VarChar, because the new comparison against typeof Byte is simply false for null. "System.Byte[]" is a different FullName, so byte arrays still become VarBinary and Binary. SByte, UInt16 and similar types stay on the VarChar default. A test should check that typeof(byte) gives TinyInt from GetSqlDbType and UnsignedTinyInt from both OLE DB mappers, and that typeof(byte[]) is unaffected.

As an example, today GetSqlDbType(typeof(byte)) returns SqlDbType.VarChar and GetOleDbType(typeof(byte)) returns OleDbType.VarChar. Afterwards they return SqlDbType.TinyInt and OleDbType.UnsignedTinyInt. GetOleDbType2(typeof(byte)) moves from VarChar to UnsignedTinyInt, and GetOleDbType2(typeof(long)) still returns Integer.

@@ -95,6 +95,10 @@
 				case "System.Int64":
 					type = SqlDbType.BigInt;
 					break;
+				// A single Byte maps to the unsigned one-byte TinyInt (0 to 255).
+				case "System.Byte":
+					type = SqlDbType.TinyInt;
+					break;
 				case "System.Boolean":
 					type = SqlDbType.Bit;
 					break;
@@ -199,6 +203,10 @@
 				case "System.Int64":
 					type = OleDbType.BigInt;
 					break;
+				// A single Byte maps to UnsignedTinyInt; OleDbType.TinyInt is signed.
+				case "System.Byte":
+					type = OleDbType.UnsignedTinyInt;
+					break;
 				case "System.Boolean":
 					type = OleDbType.Boolean;
 					break;
@@ -230,8 +238,8 @@
 			return type;
 		}
         /// <summary>
-        /// Compares Type objects rather than names. All integer widths collapse to Integer, and a
-        /// null type falls through to VarChar.
+        /// Compares Type objects rather than names. Int16, Int32 and Int64 collapse to Integer, a
+        /// single Byte becomes UnsignedTinyInt, and a null type falls through to VarChar.
         /// </summary>
         public static OleDbType GetOleDbType2( Type sysType ) // ADOX will cause runtime error in mono environment
         {
@@ -241,6 +249,8 @@
                 (sysType == System.Type.GetType("System.Int32")) ||
                 (sysType == System.Type.GetType("System.Int64")))
                  return OleDbType.Integer ;
+            else if (sysType == System.Type.GetType("System.Byte"))
+                 return OleDbType.UnsignedTinyInt ;
             else if (sysType == System.Type.GetType("System.Boolean"))
                 return OleDbType.Boolean;
             else if (sysType == System.Type.GetType("System.DateTime"))
